Templates that loop or branch produce untidy text. When a code tag or a pragma stands alone on its line, its indentation and line break are still copied to the output, so every loop header, closing brace and `@AddUsing` line leaves a blank line behind. Authors can only avoid this by cramming tags together, which makes templates hard to read. Let a template opt in with `<~@TrimLines on~>` and opt out again with `<~@TrimLines off~>`. While it is on, such lines should vanish from the output. Templates that do not use it must generate exactly what they generate today.

The blank lines come from how `GenerateCode` cuts literal text. For each tag it takes `strSource.Substring(iNewEndPos, iStart - iNewEndPos)`, which is everything from the end of the previous tag to the start of this one, and the comment below it says that each such stretch becomes a string constant. Nothing asks whether the tag produces any output. A line holding only a loop header therefore contributes its indentation and its line break just as a line of real text would.

A small template shows it. Take `List:`, then a line `<~ for (int i = 0; i < 2; i++) { ~>`, then `item <~=i~>`, then `<~ } ~>`, then `End`, with CRLF between the lines. The present literals are `List:\r\n`, `\r\nitem `, `\r\n` and `\r\nEnd`. The second literal sits inside the loop and starts with the line break that followed the header, so the output is `List:`, a blank line, `item 0`, a blank line, `item 1`, a blank line and `End`.

With trimming on, the header's line and the closing brace's line belong to no literal. The four literals become `List:\r\n`, `item `, `\r\n` and `End`, and the output is `List:`, `item 0`, `item 1`, `End`. The break after `<~=i~>` survives because that tag writes a value, so its line is real output. This is what an author expects when reading the template.

I cannot make this the default. Existing templates may have been laid out around the blank lines, and the generated text is the whole product of this class. An opt-in pragma is safe, because `TrimLines` is not in `m_arrPragmaInfo` today: a tag naming it ends in the default branch of the pragma switch and is logged as "Bad pragma syntax". No template that works now can contain it, so none changes its meaning.

The alternative is a marker on the tag itself, such as a dash before the closing `~>`. I reject it because `<~=i--~>` is legal today and would become ambiguous, and because an author would have to repeat the marker on nearly every control tag. A pragma fits the existing vocabulary of `AddUsing`, `Debug` and `Break`, and is written once near the top.

Another route is to strip the lines from the source text before scanning it. That would shift every later index, while `AppendLineInfo` and `GetPosInfo` receive indexes such as `iStart` into the unmodified text in order to find the template line. So I leave `strSource` alone and only move the two ends of the literals. The tag start keeps its value, and the positions derived from it stay right.

The rule for a line is deliberately narrow. Spaces and tabs are skipped backwards from the tag until the start of the text or a line feed, and forwards from its end until the end of the text, a CRLF or a bare line feed. Anything else on either side means the line is kept whole. For `a\r\n  <~ x ~>\r\nb` the tag runs from 5 to 12, and the line to drop runs from 3 to 14.

Two tags sharing a line are not trimmed, since each sees the other's bracket as foreign text. I considered dropping lines made only of several control tags, but that requires looking ahead over tags that have not been parsed yet, for little gain. A tag spanning several lines does work, because only the text before its opening and after its closing matters.

The literal's new end can never fall before its start. The previous stretch ends either just after a closing `~>`, where the backward scan stops on `>` and the line is refused, or just after a dropped line break, where the scan stops at exactly that place. On the other side I move `iEnd` past the line break. The loop should carry `iEnd` on as the start of the next literal, and I still have to check that nothing else in the loop reads it as the exact end of the tag.

The pragma has to be recognised before the literal is cut, otherwise the line holding `<~@TrimLines on~>` would itself leave a blank line. So I parse it ahead of the `Substring` call and let the switch use the result, rather than calling `ParsePragma` a second time. The pragma's own line goes for `off` as well as for `on`, since neither is meant to be seen in the document.

The pragma table knows only whether a parameter is needed, so `TrimLines` is entered as requiring one and the switch checks the word. `on` and `off` are accepted in any letter case. Any other word jumps to the default branch and gets the same "Bad pragma syntax" message at the tag's position, so a typo fails loudly instead of silently leaving trimming as it was. Having `off` matters for templates where one section relies on its blank lines.

The setting lives in a local variable of `GenerateCode`. The `Debug` pragma by contrast writes to `m_bDebug` on the instance. For layout that would be wrong: a template run later on the same parser should not inherit the previous one's choice. A file spliced in by `@IncludeFile` shares the text, so a setting made there carries on into the including file. A template run through `IncludeTemplate` should start with trimming off, as it probably gets its own pass through this method.

`ParserPragma` is public, so the new member goes after `Unknown` and the existing members keep their numeric values. The test for `=` and `:` tags is now needed in two places, so it moves into a small helper that both use. One consequence is worth knowing: a lone raw tag that calls `sb.Append` itself also loses its line break while trimming is on, because the parser sees only code there.

Tests should pin down the loop example with trimming on, and the same template without the pragma still giving its three blank lines. They should also cover a lone `<~=i~>` line keeping its break, an indented tag, a tag on the last line without a final break, bare line feeds, two tags on one line, `off` midway, and `<~@TrimLines maybe~>` being reported as an error. A compile error below a dropped line should still name the right template line. Existing tests create the parser with `new TemplateParserBase(null, null, false)`, and that is enough for all of these.

@@ -55,7 +55,8 @@
  new PragmaInfo("AddUsing", ParserPragma.AddUsing, true), 
  new PragmaInfo("IncludeFile", ParserPragma.IncludeFile, true), 
  new PragmaInfo("Debug", ParserPragma.Debug, false), 
- new PragmaInfo("Break", ParserPragma.Break, false)};
+ new PragmaInfo("Break", ParserPragma.Break, false),
+ new PragmaInfo("TrimLines", ParserPragma.TrimLines, true)};
 
     /// <summary>
     /// Pairs a compiler or parse error with the parser instance that logged it, which may be a
@@ -369,7 +370,9 @@
       IncludeFile,
       Debug,
       Break,
-      Unknown
+      Unknown,
+      // Placed after Unknown so that the members above keep their numeric values.
+      TrimLines
     }
 
     /// <summary>
@@ -556,7 +559,55 @@
       }
     }
 
+    /// <summary>
+    /// True for the tags that write a value into the document, "&lt;~=" and "&lt;~:". Every other
+    /// tag holds raw code or a pragma.
+    /// </summary>
+    private static bool IsOutputTag(string strTag) {
+      return (strTag.Length > 0 && (strTag[0] == '=' || strTag[0] == ':'));
+    }
+
+    private static bool IsSpaceOrTab(char ch) {
+      return (ch == ' ' || ch == '\t');
+    }
+
+    /// <summary>
+    /// Returns true if only spaces and tabs share the line with the tag that runs from iTagStart to
+    /// just before iTagEnd. The line then runs from iLineStart to iLineEnd, which is the index just
+    /// past its line break, or the source length on the last line. Both CRLF and a bare LF end a
+    /// line. For "a\r\n  &lt;~ x ~&gt;\r\nb" the tag is 5 to 12 and the line 3 to 14.
+    /// </summary>
+    private static bool FindLoneTagLine(string strSource, int iTagStart, int iTagEnd,
+                                        out int iLineStart, out int iLineEnd) {
+      int iLength = strSource.Length;
+
+      iLineStart = iTagStart;
+      while (iLineStart > 0 && IsSpaceOrTab(strSource[iLineStart - 1])) {
+        iLineStart--;
+      }
+      iLineEnd = iTagEnd;
+      while (iLineEnd < iLength && IsSpaceOrTab(strSource[iLineEnd])) {
+        iLineEnd++;
+      }
+
+      if (iLineStart > 0 && strSource[iLineStart - 1] != '\n') {
+        return (false);
+      }
+      if (iLineEnd < iLength) {
+        if (strSource[iLineEnd] == '\r' && iLineEnd + 1 < iLength) {
+          iLineEnd++;
+        }
+        if (strSource[iLineEnd] != '\n') {
+          return (false);
+        }
+        iLineEnd++;
+      }
+      return (true);
+    }
+
     private bool GenerateCode(string strSource, out string strResult) {
+      // Switched by the TrimLines pragma. A local, so every document starts with trimming off.
+      bool bTrimLines = false;
       bool bReturn = true;
       StringBuilder sbTop, sbMid, sbAll, sbMethods, sbMember, sbConstructorVar, sbConstructorInit;
       StringBuilder strbWithInclude = new StringBuilder(strSource.Length + 16384);
@@ -592,7 +643,27 @@
             bReturn = false;
           }
           else {
-            strText = strSource.Substring(iNewEndPos, iStart - iNewEndPos);
+            ParserPragma ePragma = ParserPragma.Unknown;
+            string strParam = "";
+            int iTextEnd = iStart;
+
+            if (strTag != null && !IsOutputTag(strTag)) {
+              // The pragma is parsed before the text is cut, so that the line holding TrimLines
+              // itself is dropped too, for "on" as well as for "off".
+              if (strTag.Length > 0 && strTag[0] == '@') {
+                ePragma = ParsePragma(strTag, 1, out strParam);
+              }
+              if (bTrimLines || ePragma == ParserPragma.TrimLines) {
+                int iLineStart, iLineEnd;
+                // Only the ends of the literal text move. strSource and iStart stay as they are,
+                // so template positions remain correct.
+                if (FindLoneTagLine(strSource, iStart, iEnd, out iLineStart, out iLineEnd)) {
+                  iTextEnd = iLineStart;
+                  iEnd = iLineEnd;
+                }
+              }
+            }
+            strText = strSource.Substring(iNewEndPos, iTextEnd - iNewEndPos);
 
             // Each literal stretch, even an empty one between adjacent tags, becomes a verbatim
             // string constant. Only '"' needs escaping in verbatim strings, so the text a"b
@@ -608,7 +679,7 @@
               GetLinePos(strSource, iStart, out iTagChrPos);
               // The expression is wrapped in parentheses before ToString(), so an expression like
               // "a + b" is evaluated as a whole first.
-              if (strTag.Length > 0 && (strTag[0] == '=' || strTag[0] == ':')) {
+              if (IsOutputTag(strTag)) {
                 bool bHTMLEncode = (strTag[0] == ':');
                 sbMid.Append("            sb.Append(");
                 if (bHTMLEncode) {
@@ -625,8 +696,7 @@
                 sbMid.AppendLine(");");
               }
               else if (strTag.Length > 0 && strTag[0] == '@') {
-                string strParam;
-                switch (ParsePragma(strTag, 1, out strParam)) {
+                switch (ePragma) {
                   case ParserPragma.AddReference:
                     AddAssembly(strParam);
                     break;
@@ -653,7 +723,21 @@
                   case ParserPragma.IncludeFile:
                     // Should be already processed so ignore
                     break;
-                  // Reached for Unknown, meaning a bad name or a bad parameter, including an
+                  // Applies to the tags after this one, up to the next TrimLines or the end of the
+                  // spliced text.
+                  case ParserPragma.TrimLines:
+                    if (strParam.Equals("on", StringComparison.OrdinalIgnoreCase)) {
+                      bTrimLines = true;
+                    }
+                    else if (strParam.Equals("off", StringComparison.OrdinalIgnoreCase)) {
+                      bTrimLines = false;
+                    }
+                    else {
+                      goto default;
+                    }
+                    break;
+                  // Reached from TrimLines when its parameter is neither "on" nor "off". Also
+                  // reached for Unknown, meaning a bad name or a bad parameter, including an
                   // @IncludeFile without a file name, which the splicing step left in place.
                   default:
                     posInfo.GetPosInfo(iStart, out strFileName, out iIndexInSource, out strCode);
